The activity list paging is only checked in one direction: the tests go from the first page to the second and stop there. Nothing checks that the list can be paged back to the first page, or that the first page then holds exactly activities 1 to 5 in order. A regression in the grid's state across two postbacks in a row would go unnoticed. The round trip should be covered.

Paging is exercised by LaListaDeActividadesPasaDePagina. It runs Consultar for request 2026-101 and then posts once with __EVENTTARGET set to dvgActividades and __EVENTARGUMENT set to Page$2. It then checks that "<td>Actividad N°6</td>" and "<td>Actividad N°7</td>" are present and that "Actividad N°1" is absent. The first-page test checks that activity 5 is shown and activity 6 is not. Between them these fix the edges of the first page. None of the tests posts a second paging request on top of the page left by an earlier postback. None of them checks the full contents of a page or their order.

The risky case is the round trip. Going to page 2 and then back to page 1 relies on the grid keeping its data and its page index across two postbacks in a row, not just one. A page that binds the grid only inside the query handler could show page 2 correctly and then come back empty or stale on Page$1. I want a test that walks 2 and then back to 1.

To check a page's contents precisely I want a helper next to Iconos that does the same job for activities. It collects the activity numbers from cells of the form "<td>Actividad N°n</td>", in document order, as integers. With it the first page can be pinned with a single Assert.Equal against 1, 2, 3, 4, 5. That catches a missing row, an extra row and a wrong order, which one Contains call per row would not. Matching the whole cell, and parsing the number instead of searching for the substring "Actividad N°1", also avoids a false match on a later "Actividad N°10". I leave the existing tests' checks as they are. The new test only adds coverage.

In the new test, the first Enviar with Page$2 reuses the hidden fields of the page left by Consultar, as the existing test's comment says. The second Enviar with Page$1 should then reuse the fields of the page returned by that postback. That is probably how Enviar works, since it keeps one page state per Sitio session. As a sanity check on the intermediate page, the activity numbers collected from the page-2 result must not include 1.

As an example, take request 2026-101. Before the Page$1 postback, the helper applied to the page-2 HTML gives an array with 6 and 7 and no 1. After the Page$1 postback it should give exactly [1, 2, 3, 4, 5]. If the page came back empty, the helper would return an empty array and the Equal assertion would fail with a clear difference. Today no test makes that second postback at all.

@@ -25,6 +25,14 @@
     /// </summary>
     static string[] Iconos(string html) =>
         Regex.Matches(html, "<td><img src=\"images/(circle-[a-z]+)\\.png\"").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Collects the activity numbers in document order, only from cells that hold exactly one
+    /// activity name; for example &lt;td&gt;Actividad N°6&lt;/td&gt; yields 6. Returns an empty array when no
+    /// such cell exists.
+    /// </summary>
+    static int[] Actividades(string html) =>
+        Regex.Matches(html, "<td>Actividad N°([0-9]+)</td>").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     [Fact]
     public async Task LaPaginaAbreConElFormulario()
@@ -73,6 +81,18 @@
     }
 
     [Fact]
+    public async Task LaListaDeActividadesVuelveALaPrimeraPagina()
+    {
+        await sitio.Consultar("2026-101", "");
+        var segunda = await sitio.Enviar(("__EVENTTARGET", "dvgActividades"), ("__EVENTARGUMENT", "Page$2"));
+        Assert.DoesNotContain(1, Actividades(segunda));
+        // Page$1 is posted from the page left by the previous postback, not by Consultar, so the
+        // grid must keep its state across two postbacks in a row.
+        var html = await sitio.Enviar(("__EVENTTARGET", "dvgActividades"), ("__EVENTARGUMENT", "Page$1"));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Actividades(html));
+    }
+
+    [Fact]
     public async Task ConsultaPorCodigoMuestraLaSolicitudDeLaCarta()
     {
         var html = await sitio.Consultar("", "CS-7Q4K-2026");
